The node pool behind the A* search only ever grows. One very large search leaves its full set of nodes in memory for the rest of the session, even if every later search needs only a small part of them. The pool should give memory back once a sustained run of searches has shown that most of it is unused. A single small search after a large one must not empty it, and small pools should be left alone. Existing callers must keep working unchanged, including those that discard the pool by setting it to null.

The pool is a plain static list with a cursor. Create takes the node at poolIndex if there is one and otherwise adds a new node at the end, and ResetPool does nothing except put the cursor back to 0. Nothing removes a node, and the Chinese comment above the field says as much: a simple pool that does not reclaim. The size of the list is therefore the size of the largest search ever run, and it stays there until somebody replaces the list.

Not shrinking is a sensible default for a pathfinder, because searches come in bursts and the allocations are what the pool exists to avoid. The trouble is that the peak is permanent. If one search takes 5000 nodes and all the following ones take 300, the list holds 5000 nodes for good, 4700 of which no later search touches.

The natural place to act is ResetPool. The search code already calls it before creating its start node, and at that moment poolIndex still holds exactly how many nodes the previous search took. That number is overwritten with 0 today, although it is the one measurement I need. Reading it first costs a comparison and an increment per search, and Create has no extra work for each node.

Trimming on every reset would be the simplest rule, but it would defeat the pool. A large search followed by a tiny one would drop nearly everything, and the next large search would allocate it all again. So I measure over a window of 64 searches, keep the highest count seen in it, and decide only when the window is full. A sliding window would react a little more evenly, but it needs a history of counts, while a window that simply restarts needs two integers.

Two further limits keep the trim from being fussy. A pool of 256 nodes or fewer is never cut, since there is little to gain. Above that, the cut happens only if the peak is at most half of the pool. Without the second limit, a pool of 1000 with a peak of 950 would lose 50 nodes and then allocate them again as soon as a search became slightly larger.

I considered leaving some headroom above the peak and decided against it because of the parent links. A slot above the peak has not been handed out during the window, so its node may still point to a parent from an old large search, and that parent could sit far down the part being dropped. The kept node would then hold the dropped one alive, and the memory would not really come back. Slots below the peak were all handed out again within the window, and a recycled node passes through Reset first, so their links should lead only to nodes of their own search, which also lie below the peak. Cutting exactly at the peak avoids the problem without touching any node.

Clearing the links in the headroom would be the other way out, but it writes to nodes that somebody may still hold. The file header says that anything kept must be cloned, yet AIDestroyBTTree does walk parent links, and I prefer not to depend on every holder following the rule. With a plain cut, a dropped node keeps all its values, and because it has left the list, Create can never overwrite it.

Take the example with values. Create runs 5000 times, then come searches of 300 nodes, each ended by a reset. Under the present code pool.Count is 5000 after any number of them. Under the new code the first reset records a peak of 5000, and the window fills after 63 small searches. There 5000 is more than 2500, so nothing is cut and the window restarts. After 64 more small searches the peak is 300, which is within the limit, so slots 300 to 4999 go and pool.Count is 300. Had the later searches used 3000 nodes each, the pool would stay at 5000.

Removing the range is not quite enough, because a List keeps its capacity after RemoveRange and the array would still have room for thousands of references. TrimExcess after it replaces the oversized array. This runs at most once in 64 searches, and only when at least half of the nodes go, so the copy is cheap.

Some states need care. The battle tests set pool to null, so ResetPool must tolerate a missing list, and Create must also forget the peak and the search count when it builds a new one; otherwise a peak from the discarded list would shield the new list for the rest of that window. A reset with no node handed out since the last one is not a search, so it is not counted. If it were, repeated resets could fill a window with zeros and have the pool emptied without a single search having been measured.

The cost I accept is a workload where a large search turns up only once in every couple of hundred small ones. It pays for its nodes again each time, as its very first run already does. What Create returns is otherwise unaffected: the slots still come in order from 0, and a list that has been cut simply grows again at the end through the existing branch. Path results should not depend on whether a node is recycled or new.

Tests can observe all of this through the public list. I would pin the 5000 and 300 case on both sides of the second window, so that the count is still 5000 one search before the end and 300 after it. Further cases are a pool of 256 that survives a full window of tiny searches, a peak just over half that prevents the cut, repeated empty resets that change nothing, and a pool set to null between searches that starts a fresh window. One more should hold a node from a dropped slot and check that its values survive later searches.

@@ -2,7 +2,8 @@
  * Holds the A* search nodes used by MapCodeInfoX. Each node has a parent link, an open flag, a
  * step cost G, an estimate H and an extra weight W. The sum of G, H and W orders the heap. Nodes
  * come from a static list that is handed out again from the start after each ResetPool, so the
- * next search overwrites them and anything kept must be cloned first.
+ * next search overwrites them and anything kept must be cloned first. When a whole run of searches
+ * has needed only a small part of the list, ResetPool drops the unused nodes at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,30 @@
     public const int LEN = 10;
     public const int LEN_DIAGONAL = 14;
 
-    //简易池子(不回收)
+    /// <summary>
+    /// Number of searches over which pool use is measured. The pool is only cut down at the end of
+    /// such a window, so one small search after a large one frees nothing.
+    /// </summary>
+    public const int POOL_WINDOW = 64;
+    /// <summary>
+    /// A pool of this many nodes or fewer is never cut down.
+    /// </summary>
+    public const int POOL_FLOOR = 256;
+
+    //简易池子(按近期用量回收)
     public static List<FindGridPos> pool;
     /// <summary>
     /// Next pool slot to hand out. ResetPool sets it back to 0 without clearing the nodes.
     /// </summary>
     static int poolIndex;
+    /// <summary>
+    /// Most nodes handed out by any one search in the current window.
+    /// </summary>
+    static int poolPeak;
+    /// <summary>
+    /// Searches counted so far in the current window.
+    /// </summary>
+    static int poolSearches;
 
     public FindGridPos parent;
     public bool IsOpen;
@@ -34,6 +53,9 @@
         if (pool == null) {
             poolIndex = 0;
             pool = new List<FindGridPos>();
+            // The use measured so far belongs to a list that is gone.
+            poolPeak = 0;
+            poolSearches = 0;
         }
 
         FindGridPos pos;
@@ -42,8 +64,9 @@
             ++poolIndex;
             pos.Reset();
         } else {
-            // While the pool is growing, new nodes go to the end and poolIndex moves with them, so
-            // no node is handed out twice before the next ResetPool.
+            // While the pool is growing, at first or again after a trim, new nodes go to the end
+            // and poolIndex moves with them, so no node is handed out twice before the next
+            // ResetPool.
             pos = new FindGridPos();
             pool.Add(pos);
             ++poolIndex;
@@ -53,8 +76,23 @@
         return pos;
     }
 
+    /// <summary>
+    /// Begins a new search at slot 0. The search that has just ended is counted first, and after
+    /// every POOL_WINDOW searches the pool may be cut down to what they needed.
+    /// </summary>
     public static void ResetPool()
     {
+        // If no node was handed out since the last reset, there was no search to count. Empty
+        // resets must not fill the window.
+        if (pool != null && poolIndex > 0) {
+            poolPeak = Math.Max(poolPeak, poolIndex);
+            ++poolSearches;
+            if (poolSearches >= POOL_WINDOW) {
+                TrimPool();
+                poolPeak = 0;
+                poolSearches = 0;
+            }
+        }
         poolIndex = 0;
     }
 
@@ -65,6 +103,25 @@
         G = 0;
         H = 0;
         W = 0;
+    }
+
+    /// <summary>
+    /// Drops the slots that no search of the window has used. With a pool of 5000 and a peak of
+    /// 300, slots 300 to 4999 go. With a peak of 3000 nothing goes, since that is over half.
+    /// </summary>
+    static void TrimPool()
+    {
+        // Cutting off less than half would mostly make the next slightly larger search allocate
+        // the same nodes again.
+        if (pool.Count <= POOL_FLOOR || poolPeak > pool.Count / 2) {
+            return;
+        }
+        // Every slot below the peak was handed out afresh within the window, so its parent link
+        // leads to a node of its own search, which lies below the peak too. Cutting exactly at
+        // the peak leaves no link that would keep a dropped node alive.
+        pool.RemoveRange(poolPeak, pool.Count - poolPeak);
+        // RemoveRange keeps the capacity, so the large array has to be given up separately.
+        pool.TrimExcess();
     }
 
     /// <summary>
